Closing the current event stream is spelled out twice in the server-side events watcher, once for stream errors and once for going offline. Have that teardown defined in one place, so that the two paths cannot drift apart. Behaviour should stay exactly as it is.

Both RestartSse and GoOffline get rid of the current stream with the same three steps: detach SseMessageReceived if eventSource is not null, dispose it through a null-conditional call, and set the field to null. The two copies differ only in spacing. Nothing ties them together, so a later change to how a stream is closed, such as one more handler to detach, could easily reach one path and miss the other. A stream closed only halfway on one path is hard to notice.

I want one private method, CloseEventSource, that holds these steps, with both paths calling it. The other option is to have GoOffline call RestartSse or the reverse, but that is wrong: RestartSse goes on to work out a backoff and schedule a new stream, while GoOffline has to end with none. Only the teardown is common, so only the teardown moves.

I keep the statements as they are, including the null-conditional Dispose after the null check. Folding them into a single early return would look tidier, but the error path and the offline path probably run on different threads. The field could then become null between the check and the Dispose call, and the present form tolerates that at that point. Order matters in GoOffline too: cancelling cts and AbortAndWait on initCommand must still come before the stream is closed, so the call sits exactly where the copied lines sit now.

With a live source in eventSource, both the present and the new code detach the handler, dispose the source and leave the field null. With eventSource already null, say when GoOffline follows a stream error before any new stream exists, both skip the detach and the dispose and simply assign null again. A test should pin down those two cases on each path: after a stream error and after GoOffline the old source is disposed and no longer delivers messages, and a second GoOffline closes nothing and does not fail at this step.

@@ -135,16 +135,24 @@
         }
 
         /// <summary>
+        /// Detaches the message handler from the current source, disposes the source and clears the
+        /// field; without a current source there is nothing to close.
+        /// </summary>
+        private void CloseEventSource()
+        {
+            if (eventSource != null)
+                eventSource.MessageReceived -= SseMessageReceived;
+            eventSource?.Dispose();
+            eventSource = null;
+        }
+
+        /// <summary>
         /// Handles a stream error by detaching and disposing the current source, then scheduling
         /// StartSSE after a delay that grows with each consecutive failure.
         /// </summary>
         private void RestartSse(Object? sender, ExceptionEventArgs e)
         {
-            if (eventSource != null)
-                eventSource.MessageReceived -= SseMessageReceived;
-
-            eventSource?.Dispose();
-            eventSource = null;
+            CloseEventSource();
 
             // Backoff: retryCount n waits n*5 seconds, giving 0, 5, 10 and so on, and 60 from n =
             // 12 upward (13*5 = 65 is capped to 60).
@@ -454,10 +462,7 @@
             cts.CancelSafelyAndDispose();
             initCommand?.AbortAndWait();
 
-            if(eventSource != null)
-                eventSource.MessageReceived -= SseMessageReceived;
-            eventSource?.Dispose();
-            eventSource = null;
+            CloseEventSource();
 
             // Unhooks the idle handler so the queue stops waiting on messageQueued.
             if (MasterRalroVanAccount.Queue != null)
